ButtonPressed's click handler repeats the same "leave this scene" steps in about ten branches: start the loading indicator, maybe clear a mission flag, then load a level. The copies have already drifted. "Next" starts the indicator twice, and the misspelled PlayerPrefs key names are retyped in every branch and in the Escape check, so one typo would silently break pausing. Scene-leaving buttons should go through a single path, and the two flag keys should be written in only one place. Every button must keep doing exactly what it does today.

Today OnClick is a chain of if-blocks on gameObject.name. Most of the blocks that leave the scene repeat the same three statements in some order: StartCoroutine(Load()), an optional PlayerPrefs.SetInt of "MisiionCompleted" or "MisiionFailed" to 0, and Application.LoadLevel with 0, 2, Application.loadedLevel or Application.loadedLevel + 1. SecondMission repeats the indicator-and-load pair a further time. Around those statements each branch sets its own statics: level_menu, interstial and PaussedPress.

Repetition on this scale has already caused one visible slip. The "Next" branch calls StartCoroutine(Load()) twice, once before and once after setting PlayerFire.level_menu. So Handheld.SetActivityIndicatorStyle and Handheld.StartActivityIndicator run twice for one click. Nothing breaks, but it is clearly a copy-paste leftover, and the next branch someone adds will copy whichever neighbour it happens to sit next to.

The second weakness is the flag keys. "MisiionFailed" and "MisiionCompleted" are spelled that way on purpose, because that is what is stored on devices and what the enemy AI scripts read with the same literals. Inside this class the strings appear in the Escape condition in Update and in eight SetInt calls. If one of those is mistyped, SetInt writes a key that nobody reads. The real flag then stays at 1, and the Escape check, which needs both flags at 0, stops pausing in the next scene. No error would show it. Keeping the two spellings in one pair of private constants inside the class removes that risk without touching the stored names.

I want one private helper that every scene-leaving path calls. It takes the build index to load and the key to reset, where null means reset nothing. It starts the Load coroutine, writes 0 to the key if there is one, and calls Application.LoadLevel. I keep that order because most branches already do it that way, indicator first and then the prefs write and the load, so the helper matches them rather than introducing a new order. The branch-specific statics stay in the branches, because they really differ: MoreReply sets level_menu and clears interstial, replay clears interstial and PaussedPress, mainMenu sets level_menu and clears PaussedPress, and so on.

I considered going further and turning the whole if-chain into a switch. That would reindent every branch, including Pause, wchange and resume, which gain nothing from it. The existing comment already explains why the chain runs at most one branch per click. The aim is to remove the duplication, not to restyle the method, so the chain stays and only the bodies of the loading branches shrink.

I also considered passing a bool or an enum for "which flag to reset" instead of the key string. But there are exactly three cases: none, Completed and Failed. Passing the constant itself keeps each call site readable, for example LoadScene(Application.loadedLevel, FailedKey) for Retry, and it leaves the helper with nothing to translate. Null for "no reset" fits Skip, mainMenu, replay and SecondMission, which today never write either flag.

Preserving behaviour means checking each branch. MoreReply: level_menu true, indicator, Completed to 0, load 0, interstial false. MoreMenu: indicator, Completed to 0, reload the current level. Skip: indicator, load the next index, no flag write. mainMenu: level_menu true, PaussedPress false, indicator, load 0, no flag write. replay: interstial and PaussedPress false, indicator, reload, no flag write. Next: OneCleared 1, level_menu true, indicator, Completed to 0, load 2. Menu: like Next's tail but loading 0. ReplayComplete: interstial false, Completed to 0, reload. Retry: interstial false, Failed to 0, reload. MenuFailed: level_menu true, Failed to 0, load 0. Each of these maps onto one helper call with the same index and key, and the statics set alongside it are unchanged.

There are two small reorderings. In MoreReply, PlayerFire.interstial = false currently comes after Application.LoadLevel(0). In the new shape it comes before the helper call. In replay and ReplayComplete, interstial is already set after StartCoroutine and before the load, and it now moves ahead of the indicator start. Application.LoadLevel probably only switches scenes at the end of the frame, and setting a static has nothing to do with the indicator, so none of this should be observable. It still deserves a test that checks the final values rather than the order.

The only deliberate difference a caller could notice is in "Next". Take a click on a button named "Next" while scene 3 is loaded and MisiionCompleted is 1. Today it writes OneCleared 1, sets the indicator style and starts it, sets level_menu, sets the style and starts the indicator again, writes MisiionCompleted 0, and loads build index 2. With the helper the result is the same except that the style is set and the indicator started exactly once.

Now take "Retry" in scene 5 with MisiionFailed at 1. Today it starts the indicator, clears interstial, writes MisiionFailed 0, and loads 5. With the helper it clears interstial, starts the indicator, writes 0 under FailedKey, which holds the same "MisiionFailed" spelling, and loads 5. The stored data is identical.

NextSecond does not load right away, because it schedules SecondMission after 10 seconds. That branch only changes its key literal to CompletedKey. The Invoke string, the CameraMove assignment and the TwoCleared write stay exactly as they are, and the comment that explains the delay stays true. SecondMission itself becomes a helper call with Application.loadedLevel + 1 and no key, which is what it does today.

Some comments have to follow the code. The summary on Load says "Callers start it and load a scene straight away". After this change the only caller is the helper, so the summary should say that. The Skip comment about loading the next build index stays, and I add a note that Skip deliberately leaves both flags alone, so that nobody "fixes" the null later. The file header's claim that each click leaving a mission screen resets the matching key before loading remains true, because the helper writes the key before it calls LoadLevel.

Nothing public changes. The three static bools keep their names and types, so the test fixture that clears PaussedPress and the enemy AI scripts that read it behave as before. The constants and the helper are private. The PlayerPrefs key strings are the same characters, so saved flags on devices still match the literals other scripts compare against. Update's Escape condition reads through the constants and returns the same values: a key that was never written still reads as 0, so pausing still works from a fresh install.

For tests, I would click each named button in turn and check five things: the loaded level index requested, the value of each mission flag afterwards, level_menu, interstial and PaussedPress. Skip, mainMenu and replay must leave both flags at their prior values, even when those are 1. Next must start the activity indicator exactly once. An unknown name must still do nothing at all. Escape must still toggle PaussedPress only while both flags read 0.

@@ -26,6 +26,13 @@
     public static bool CameraMove;
 
     /// <summary>
+    /// PlayerPrefs keys for the mission screens. The spelling is the one already stored on devices
+    /// and read by other scripts, so it must stay exactly as it is.
+    /// </summary>
+    private const string FailedKey = "MisiionFailed";
+    private const string CompletedKey = "MisiionCompleted";
+
+    /// <summary>
     /// Start runs again in each new scene, so a true value left by NextSecond before the scene
     /// change is cleared here.
     /// </summary>
@@ -38,7 +45,7 @@
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so pausing works before either mission
         // flag has ever been written.
-        if (Input.GetKeyDown(KeyCode.Escape) && PlayerPrefs.GetInt("MisiionFailed") == 0 && PlayerPrefs.GetInt("MisiionCompleted") == 0)
+        if (Input.GetKeyDown(KeyCode.Escape) && PlayerPrefs.GetInt(FailedKey) == 0 && PlayerPrefs.GetInt(CompletedKey) == 0)
         {
             if (PaussedPress)
                 PaussedPress = false;
@@ -64,22 +71,18 @@
             // Menupause reads level_menu in scene 0 and shows the level menu instead of the play
             // button.
             PlayerFire.level_menu = true;
-            StartCoroutine(Load());
-            PlayerPrefs.SetInt("MisiionCompleted", 0);
-            Application.LoadLevel(0);
             PlayerFire.interstial = false;
+            LoadScene(0, CompletedKey);
         }
         if (name == "MoreMenu")
         {
-            StartCoroutine(Load());
-            PlayerPrefs.SetInt("MisiionCompleted", 0);
-            Application.LoadLevel(Application.loadedLevel);
+            LoadScene(Application.loadedLevel, CompletedKey);
         }
         if (name == "Skip")
         {
-            StartCoroutine(Load());
-            // Loads the next build index, for example from scene 3 to scene 4.
-            Application.LoadLevel(Application.loadedLevel + 1);
+            // Loads the next build index, for example from scene 3 to scene 4. Skip leaves both
+            // mission flags as they are.
+            LoadScene(Application.loadedLevel + 1, null);
         }
         if (name == "resume")
         {
@@ -90,25 +93,20 @@
         {
             PlayerFire.level_menu = true;
             PaussedPress = false;
-            StartCoroutine(Load());
-            Application.LoadLevel(0);
+            LoadScene(0, null);
         }
         if (name == "replay")
         {
-            StartCoroutine(Load());
             PlayerFire.interstial = false;
             PaussedPress = false;
-            Application.LoadLevel(Application.loadedLevel);
+            LoadScene(Application.loadedLevel, null);
         }
         if (name == "Next")
         {
             PlayerPrefs.SetInt("OneCleared", 1);
-            StartCoroutine(Load());
-            PlayerFire.level_menu = true; 
-            StartCoroutine(Load());
-            PlayerPrefs.SetInt("MisiionCompleted", 0);
+            PlayerFire.level_menu = true;
             // Always loads build index 2, whatever the current scene is.
-            Application.LoadLevel(2);
+            LoadScene(2, CompletedKey);
         }
         if (name == "NextSecond")
         {
@@ -117,47 +115,51 @@
             // writes take effect at once. The string must match the method name SecondMission.
             Invoke("SecondMission", 10);
             CameraMove = true;
-            PlayerPrefs.SetInt("MisiionCompleted", 0);
+            PlayerPrefs.SetInt(CompletedKey, 0);
         }
         if (name == "Menu")
         {
             PlayerFire.level_menu = true;
-            StartCoroutine(Load());
-            PlayerPrefs.SetInt("MisiionCompleted", 0);
-            Application.LoadLevel(0);
+            LoadScene(0, CompletedKey);
         }
         if (name == "ReplayComplete")
         {
-            StartCoroutine(Load());
             PlayerFire.interstial = false;
-            PlayerPrefs.SetInt("MisiionCompleted", 0);
-            Application.LoadLevel(Application.loadedLevel);
+            LoadScene(Application.loadedLevel, CompletedKey);
         }
         if (name == "Retry")
         {
-            StartCoroutine(Load());
             PlayerFire.interstial = false;
-            PlayerPrefs.SetInt("MisiionFailed", 0);
-            Application.LoadLevel(Application.loadedLevel);
+            LoadScene(Application.loadedLevel, FailedKey);
         }
         if (name == "MenuFailed")
         {
             PlayerFire.level_menu = true;
-            StartCoroutine(Load());
-            PlayerPrefs.SetInt("MisiionFailed", 0);
-            Application.LoadLevel(0);
+            LoadScene(0, FailedKey);
         }
     }
 
     public virtual void SecondMission()
     {
-        StartCoroutine(Load());
-        Application.LoadLevel(Application.loadedLevel + 1);
+        LoadScene(Application.loadedLevel + 1, null);
     }
 
     /// <summary>
-    /// Starts the device's activity indicator and yields a single zero-second wait. Callers start
-    /// it and load a scene straight away.
+    /// The one path by which a button leaves the scene: starts the activity indicator, writes 0
+    /// to resetKey when it is not null so Escape can pause again in the next scene, and then asks
+    /// for the scene at build index level.
+    /// </summary>
+    private void LoadScene(int level, string resetKey)
+    {
+        StartCoroutine(Load());
+        if (resetKey != null)
+            PlayerPrefs.SetInt(resetKey, 0);
+        Application.LoadLevel(level);
+    }
+
+    /// <summary>
+    /// Starts the device's activity indicator and yields a single zero-second wait. LoadScene
+    /// starts it and asks for the new scene straight away.
     /// </summary>
     public virtual System.Collections.IEnumerator Load()
     {
